The XML-backed view source asks the server for its view in two places: once to read the view query and once to mount the view. Each place sets up the web service object, builds its address and makes the same request. A change to how a view is fetched therefore has to be made twice, and the two can drift apart unnoticed. The request should be described in one place that both operations share. Nothing a caller sees should change: the same query text, the same raw XML, the same ids sent and the same behaviour on failure.

GetViewQueryAsync and MountAsync in the XML source both need the view node from the server, and both spell out the whole request. Each creates a Views object from context, sets its Url to the parent web's Url with trailing slashes trimmed plus ResourceStrings.elr(), and awaits ViewsHelper.GetViewByIdAsync with the list id first and a view id second. Apart from the view id text they send, only after that do they differ: one walks the child nodes for the query, the other stores OuterXml in rawXml.

The cost is maintenance rather than a wrong result today. The address rule and the argument order are facts about one request, yet they are stated twice. The existing comment in GetViewQueryAsync even says that the list id comes first "as in MountAsync", which is a sign that a reader has to compare the two by eye. If one copy got a different suffix or a different trim, the query and the mounted markup could come from different endpoints with nothing to show it.

I want a single private method on the XML source that takes the view id as text and returns the node. It owns the Views object, the Url and the call. The two callers keep what is really theirs: which id they send, what they do with the node and how they fail. I call it FetchViewAsync and return System.Xml.XmlNode, because ChildNodes and OuterXml, the only members the callers use, both belong to that type.

The view id is the one input that has to stay a parameter. It is tempting to drop it and let the shared method always use the parsed id, but the callers do not send the same text. GetViewQueryAsync sends the attribute exactly as the element holds it, or an empty string if the attribute is missing. MountAsync sends id.ToString(). Merging those would change what goes to the server, and I cannot tell from this code whether it treats both spellings alike, so I keep them apart and let the summaries of the two methods say which id each one uses.

An example shows the difference. Take a parent web Url of "/sites/a/" and an id attribute of "{AAAAAAAA-0000-0000-0000-000000000001}". Under the present lines both operations use "/sites/a" plus the suffix; the query request sends the braced upper-case text, while mounting sends "aaaaaaaa-0000-0000-0000-000000000001". With the shared method the address is the same and each caller passes exactly the same id text as before. If the element has no id attribute, the query request still sends the empty string, because viewId starts empty and is only overwritten when the attribute exists.

Failure handling stays with the callers. I considered putting the try and catch in the shared method and returning null on error, but the two operations fall back differently: the query returns an empty string, while mounting leaves rawXml at its earlier value. A null return would also force a new check in both. Instead the shared method lets exceptions through, and because both callers await it inside their own try block, the same exception reaches the same catch. A null node from the server still fails at ChildNodes or OuterXml inside that try, just as it does now.

Two small orderings do shift. The id attribute is now read before the Views object is created rather than after its Url is set. Both steps sit in the same try, so a failure in either still ends in the same catch. The other shift is that the node is read after the Views object has been disposed, whereas today the child loop and the OuterXml read happen inside the using block. The node is an in-memory XML tree by the time the await finishes, so disposing the service object probably has no bearing on it; this is worth confirming against the Views type, and the new comment states that order.

The shared method has to be async and await the call inside the using block. Returning the task directly would look shorter, but the block would then end while the request was still running, and the Views object could be disposed underneath it. Awaiting also lets the result convert to XmlNode if the helper declares a more specific type.

The loop over the child nodes keeps its meaning: it goes on overwriting query, so the later of two matching children wins, and no match leaves the empty string. Nothing public moves. Views are created by the list sources from an owner and a node, and that construction is untouched.

A test should pin the points most easily lost. With a substitute service, it should check that both operations use the same address, that the list id comes first, and that the query request sends the raw attribute text while mounting sends the plain Guid form. It should also make the fetch throw and check that the query comes back empty and that RawXml keeps its earlier markup.

@@ -378,10 +378,30 @@
 
             #endregion Public Methods
 
+            #region Private Methods
+
+            /// <summary>
+            /// Fetches the view node from the parent web's URL plus a fixed suffix. Exceptions are
+            /// left to the caller, which logs them and keeps its own fallback value.
+            /// </summary>
+            private async System.Threading.Tasks.Task<System.Xml.XmlNode> FetchViewAsync(string viewId)
+            {
+                // The Views object is disposed when the block ends, which is after the awaited
+                // fetch has completed but before the caller reads the node.
+                using (var views = new Pelvera.SharePoint.Core.ViewManagement.Views(context))
+                {
+                    views.Url = owner.ParentWeb.Url.TrimEnd('/') + ResourceStrings.elr();
+                    return await Pelvera.SharePoint.Core.ViewManagement.ViewsHelper.GetViewByIdAsync(views,
+                        owner.ParentList.Id.ToString(), viewId);
+                }
+            }
+
+            #endregion Private Methods
+
             #region Protected Methods
 
             /// <summary>
-            /// Fetches the view from the parent web's URL plus a fixed suffix, then looks among the
+            /// Fetches the view by the id text exactly as the element holds it, then looks among the
             /// direct children of the returned node for one with the given name. The result is an
             /// empty string if no child matches or if the fetch fails, in which case the error is
             /// logged.
@@ -393,26 +413,18 @@
 
                 try
                 {
-                    // The Views object is disposed when the block ends, which is after the awaited
-                    // fetch has completed.
-                    using (var views = new Pelvera.SharePoint.Core.ViewManagement.Views(context))
+                    // viewId stays empty when the element has no id attribute.
+                    if (element.Attributes[ResourceStrings.dyi()] != null)
+                        viewId = XmlElementExtensions.GetAttributeOrWarn(element,ResourceStrings.dyi());
+                    var viewNode = await FetchViewAsync(viewId);
+
+                    // The loop keeps overwriting query, so when two children match, the later
+                    // one wins.
+                    foreach (System.Xml.XmlNode child in viewNode.ChildNodes)
                     {
-                        views.Url = owner.ParentWeb.Url.TrimEnd('/') + ResourceStrings.elr();
-                        if (element.Attributes[ResourceStrings.dyi()] != null)
-                            viewId = XmlElementExtensions.GetAttributeOrWarn(element,ResourceStrings.dyi());
-                        // The list id is passed first, as in MountAsync. viewId
-                        // stays empty when the element has no id attribute.
-                        var viewNode = await Pelvera.SharePoint.Core.ViewManagement.ViewsHelper.GetViewByIdAsync(views,
-                            owner.ParentList.Id.ToString(), viewId);
-
-                        // The loop keeps overwriting query, so when two children match, the later
-                        // one wins.
-                        foreach (System.Xml.XmlNode child in viewNode.ChildNodes)
+                        if (child.Name == ResourceStrings.Π())
                         {
-                            if (child.Name == ResourceStrings.Π())
-                            {
-                                query = child.OuterXml;
-                            }
+                            query = child.OuterXml;
                         }
                     }
                 }
@@ -492,7 +504,7 @@
             }
 
             /// <summary>
-            /// Fetches the view by list id and this view's id and stores the returned node's markup
+            /// Fetches the view by this view's parsed id and stores the returned node's markup
             /// in rawXml. On failure the error is logged and rawXml keeps its earlier value. This
             /// must run before the first FieldNames read for the fetched markup to be parsed.
             /// </summary>
@@ -500,15 +512,8 @@
             {
                 try
                 {
-                    using (var views = new Pelvera.SharePoint.Core.ViewManagement.Views(context))
-                    {
-                        views.Url = owner.ParentWeb.Url.TrimEnd('/') + ResourceStrings.elr();
-                        var viewNode =
-                            await Pelvera.SharePoint.Core.ViewManagement.ViewsHelper.GetViewByIdAsync(views,
-                                owner.ParentList.Id.ToString(),
-                                id.ToString());
-                        rawXml = viewNode.OuterXml;
-                    }
+                    var viewNode = await FetchViewAsync(id.ToString());
+                    rawXml = viewNode.OuterXml;
                 }
                 catch (System.Exception e)
                 {
